KvGrid lays its rows out twice: once where it measures its height and again where it paints. Both places repeat the column split, the per-row walk and the gap and inset sizes. If one copy changes and the other does not, VStack sizes the grid for one layout while the grid paints another, and rows get clipped or leave gaps. The row geometry should be worked out in one place so the two cannot drift apart. The output must not change.

Today MeasureHeight and OnPaint each start the same way. Each computes labelW from LabelWidth, takes the value width as the remainder, loops over Rows and adds RowHeight to a running total. OnPaint then builds a label rectangle from labelW - IosTheme.Px(8) and the inset IosTheme.Px(6). RowHeight measures labels against the same labelW - IosTheme.Px(8), with the 8 written out a second time. The class comment promises that the measured height matches the painted rows. Nothing in the code enforces that, apart from the two loops happening to agree.

I want a single private walk over the rows. It computes labelW and valueW once, gets each row's height from RowHeight, and returns the total. If a paint callback is supplied, it also hands over each row's index, top edge, and ready-made label and value rectangles. MeasureHeight then just returns that walk with no callback. OnPaint passes a lambda that draws the separator and the two texts. The 8 px gap and the 6 px inset become two small static properties next to the fonts. RowHeight and the walk both read LabelGap, so the gap between measuring and drawing exists in one spot. I thought about making RowHeight return rectangles. But it also serves measurement, where no rectangles are needed, and its Px(12) bottom total is not written as twice Px(6). Rewriting it as Pad * 2 could round differently at fractional scales, so I leave that line as it is.

An example at scale 1 with width 200 and a widest label of 100 px: LabelWidth gives min(112, 80) = 80, so valueW is 120. Suppose the two rows measure to heights h1 and h2. Before the change, MeasureHeight returns h1 + h2. OnPaint draws the first label in (0, 6, 72, h1 - 6), the first value in (80, 6, 120, h1 - 6), a separator at y = h1, and the second label in (0, h1 + 6, 72, h2 - 6). After the change, the walk produces exactly the same rectangles and separator position, and it returns h1 + h2 for measurement. An empty grid still measures 0 and paints only the cleared background.

One small difference is that the separator pen is now created once around the whole paint instead of once per row after the first. The pen's colour and the lines drawn stay the same, so nothing visible changes. The public surface does not move either. Add, Rows and MeasureHeight keep their signatures and results. The dialogs that fill the grid and the test that reads Rows through SelectMany keep working unchanged. The first-row rule stays as an i > 0 check inside the callback.

A test should pin down that MeasureHeight at a given width equals the sum of the heights the painter uses. It could paint into a bitmap of that height and check that nothing is drawn past the last row. It should also check that one row gives no separator while two rows give exactly one line, at the first row's height.

@@ -39,6 +39,9 @@
 
         static Font LabelFont { get { return IosTheme.F(9f, false); } }
         static Font ValueFont { get { return IosTheme.F(9.25f, false); } }
+        // The gap between the label column and the values, and the inset above each row's text.
+        static int LabelGap { get { return IosTheme.Px(8); } }
+        static int Pad { get { return IosTheme.Px(6); } }
 
         int LabelWidth(int width)
         {
@@ -51,38 +54,51 @@
 
         int RowHeight(KeyValuePair<string, string> r, int labelW, int valueW)
         {
-            // Labels wrap within the column minus an 8 px gap, the same rectangle that OnPaint
-            // draws them in.
-            int lh = TextRenderer.MeasureText(r.Key, LabelFont, new Size(Math.Max(10, labelW - IosTheme.Px(8)), int.MaxValue), Wrap).Height;
+            // Labels wrap within the column minus LabelGap, the same rectangle that Layout hands
+            // to OnPaint.
+            int lh = TextRenderer.MeasureText(r.Key, LabelFont, new Size(Math.Max(10, labelW - LabelGap), int.MaxValue), Wrap).Height;
             int vh = TextRenderer.MeasureText(r.Value, ValueFont, new Size(Math.Max(10, valueW), int.MaxValue), Wrap).Height;
             // The extra 12 px is the 6 px top inset used in OnPaint plus 6 px below.
             return Math.Max(lh, vh) + IosTheme.Px(12);
         }
 
+        /// <summary>
+        /// Walks the rows at the given width and returns their total height; a non-null paint gets
+        /// each row's index, top edge and its label and value rectangles, already inset by Pad.
+        /// </summary>
+        int Layout(int width, Action<int, int, Rectangle, Rectangle> paint)
+        {
+            int labelW = LabelWidth(width), valueW = width - labelW, y = 0;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                int h = RowHeight(Rows[i], labelW, valueW);
+                if (paint != null)
+                    paint(i, y, new Rectangle(0, y + Pad, labelW - LabelGap, h - Pad), new Rectangle(labelW, y + Pad, valueW, h - Pad));
+                y += h;
+            }
+            return y;
+        }
+
         public int MeasureHeight(int width)
         {
-            int labelW = LabelWidth(width), h = 0;
             // The height depends on the width because both columns wrap. Separators add nothing,
             // since each one is drawn on the top edge of its own row.
-            foreach (var r in Rows) h += RowHeight(r, labelW, width - labelW);
-            return h;
+            return Layout(width, null);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(BackColor);
-            int labelW = LabelWidth(Width), valueW = Width - labelW, y = 0;
-            for (int i = 0; i < Rows.Count; i++)
+            using (var sep = new Pen(IosTheme.Separator))
             {
-                var r = Rows[i];
-                int h = RowHeight(r, labelW, valueW);
-                // Only rows after the first get a line, so there is none above the first row.
-                if (i > 0) using (var sep = new Pen(IosTheme.Separator)) g.DrawLine(sep, 0, y, Width, y);
-                int pad = IosTheme.Px(6);
-                TextRenderer.DrawText(g, r.Key, LabelFont, new Rectangle(0, y + pad, labelW - IosTheme.Px(8), h - pad), IosTheme.TextSecondary, Wrap);
-                TextRenderer.DrawText(g, r.Value, ValueFont, new Rectangle(labelW, y + pad, valueW, h - pad), IosTheme.TextPrimary, Wrap);
-                y += h;
+                Layout(Width, (i, top, labelRect, valueRect) =>
+                {
+                    // Only rows after the first get a line, so there is none above the first row.
+                    if (i > 0) g.DrawLine(sep, 0, top, Width, top);
+                    TextRenderer.DrawText(g, Rows[i].Key, LabelFont, labelRect, IosTheme.TextSecondary, Wrap);
+                    TextRenderer.DrawText(g, Rows[i].Value, ValueFont, valueRect, IosTheme.TextPrimary, Wrap);
+                });
             }
         }
     }
